When someone reopens a combo from the cart to change what they picked, the combo page opens at the top with its choices still closed. They have to press the toggle and then scroll down before they can change anything, even though changing the choices is the only reason they came. Callers that open this page should be able to ask for it to open with the choice data filled in and the choice groups already on screen. This should happen only on the first appearance. Every existing way of opening the page should behave exactly as it does today.

Right now the page has one way to get choice data and one way to move the choice groups into view. `ToggleComboChoices_OnCompleted` calls `m_ViewModel.PopulateComboChoiceData()` once an `AnimatedButtonBehavior` finishes its animation, so the data arrives only after the user presses the toggle. `ViewModelOnOrderComboFailed` scrolls `ComboScrollView` to `ComboChoicesCollection` with `ScrollToPosition.End`, animated. That scroll runs only when the view model raises `OrderComboFailed`. Neither constructor can ask for the choices to be ready when the page opens, so a user who arrives only to adjust a combo always has to press and then scroll.

The navigation code builds this page positionally, as `new ComboPage(cartItemCombo, navArgs.ContinueTo)` and as the four-argument build/combo form. The tests do the same through `Open<ComboPage>` with three values. A trailing optional parameter with a default of false therefore keeps every current call compiling and behaving as it does now. I'm adding `showChoicesOnOpen` to both constructors, after `targetPage`, and storing it in a mutable field, `m_ShowChoicesOnOpen`. Both constructors get the option because the build/combo path can also be reached from places where the user wants to go straight to the choices. Having the option on only one of them would be an odd asymmetry.

The option can't run in the constructor. `InitializeComponent` and `LoadTemplates` have already run by then, but the page has not been measured. A scroll request on an unmeasured `ScrollView` either does nothing or lands in the wrong place. `OnAppearing` is the first hook where the page belongs to a visible hierarchy, and the failure subscription already lives there. So the option runs in `OnAppearing`, after the subscription line.

`OnAppearing` runs on every appearance, including a return from a page pushed on top. The option must fire once, so the branch clears `m_ShowChoicesOnOpen` before it does anything else. Without that, coming back from a pushed page would refill the choice data and jump the scroll position away from wherever the user had left it. That would be worse than today's behaviour.

For filling the data I call `m_ViewModel.PopulateComboChoiceData()` directly, the same call the toggle path makes. I don't try to simulate the toggle or its animation behaviour. Driving the `AnimatedButtonBehavior` from code would depend on how that behaviour is built, which this page shouldn't rely on. The view model method is already the public entry point. If the user presses the toggle afterwards, `PopulateComboChoiceData` runs a second time, just as it does today when the toggle is pressed twice. So the option creates no state the current code can't already reach. Whether a second populate is cheap or resets the selection is up to the view model, and I still need to check that against the cart-item case.

Scrolling is the subtle part. Items that populating the data adds to `ComboChoicesCollection` probably don't have their final positions until the next layout pass. So I defer the scroll with `Device.BeginInvokeOnMainThread`. `Device` comes from `Xamarin.Forms`, which the file already imports, so no new using is needed. Posting to the main thread puts the scroll after the work that is already queued, and that is probably enough for the freshly bound groups to be measured. A device test should confirm that the groups' top edge really ends up at the top of the viewport. If not, the fallback is to scroll from the collection's first size change instead.

For the position I use `ScrollToPosition.Start` with no animation, not the failure path's `End` with animation. After a failed order, `End` keeps the bottom of the groups, where the problem probably is, next to the order button. A user who opens the page to edit wants to read the groups from the top. An animated scroll during the page's entrance would also look like a jolt. To avoid two hand-written `ScrollToAsync` calls that differ only in their arguments, I'm pulling the call into a private `ScrollToComboChoices(ScrollToPosition position, bool animated)`. The failure handler calls it with `End, true`, so the failure behaviour stays the same. The comment about the unawaited task moves into the helper and is reworded so it talks about the caller rather than the handler.

Two examples. `new ComboPage(cartItem, PageType.Cart)` leaves `m_ShowChoicesOnOpen` false. `OnAppearing` only subscribes, the choices stay closed until the toggle is pressed, and a failed order still scrolls to `End` with animation, exactly as today. `new ComboPage(cartItem, PageType.Cart, true)` sets the field to true. On the first `OnAppearing` the page subscribes, clears the field, populates the choice data, and posts a non-animated scroll that puts the top of `ComboChoicesCollection` at the top of the view. If the user then pushes another page and comes back, `OnAppearing` finds the field false and only resubscribes.

Some edge cases. If the page disappears before the posted scroll runs, the scroll runs on a page that isn't visible. That is harmless, because `ScrollToAsync` on a hidden scroll view has no side effect the user sees. If the view model raises `OrderComboFailed` during that first appearance, the handler is already attached, since the subscription comes before the branch. Both scrolls would queue, and the later one wins. That is acceptable, because an order can hardly fail before the user has pressed anything. The header comment at the top of the file describes when the view model fills in choice data, so it gets a sentence about the new option. Otherwise it would wrongly say the toggle is the only trigger.

Tests should cover four things. A page built with the option has its choice data populated after the first appearance and without any toggle press. A second appearance doesn't populate again. A page built without the option behaves as the current tests expect, so `CheckoutTests`, which reads `BindingContext` as a `ComboViewModel`, and `PagesTests`, which opens the page with three arguments, both keep passing unchanged. A failed order still scrolls to the end with animation, which shows that the shared helper didn't change the failure path.

@@ -3,7 +3,8 @@
  * price or from an existing cart item. Both constructors create their templates in code and then
  * bind a ComboViewModel. While the page is visible it listens for the view model's failed-order
  * event and scrolls the choice groups into view. When a toggle button's animation finishes, the
- * view model fills in the choice data.
+ * view model fills in the choice data. Callers can also ask for the choices to be filled in and
+ * scrolled into view on the page's first appearance, without pressing the toggle.
  */
 using System;
 using Simplicity.Internationalization;
@@ -23,10 +24,15 @@
     {
         private readonly ComboViewModel m_ViewModel;
 
+        // Set from the constructors and cleared on the first appearance, so the choices are
+        // opened at most once per page.
+        private bool m_ShowChoicesOnOpen;
+
         public ComboPage(string buildId,
                          string comboId,
                          decimal? minimumPrice,
-                         PageType? targetPage = null)
+                         PageType? targetPage = null,
+                         bool showChoicesOnOpen = false)
         {
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -36,9 +42,10 @@
             LoadTemplates();
 
             BindingContext = m_ViewModel = new ComboViewModel(buildId, comboId, minimumPrice, targetPage);
+            m_ShowChoicesOnOpen = showChoicesOnOpen;
         }
 
-        public ComboPage(CartItem cartItem, PageType? targetPage = null)
+        public ComboPage(CartItem cartItem, PageType? targetPage = null, bool showChoicesOnOpen = false)
         {
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -46,6 +53,7 @@
             LoadTemplates();
 
             BindingContext = m_ViewModel = new ComboViewModel(cartItem, targetPage);
+            m_ShowChoicesOnOpen = showChoicesOnOpen;
         }
 
         /// <summary>
@@ -66,6 +74,18 @@
             // Subscribing here and unsubscribing in OnDisappearing attaches the handler only while
             // the page is shown and keeps each appearance from adding it twice.
             m_ViewModel.OrderComboFailed += ViewModelOnOrderComboFailed;
+
+            if (m_ShowChoicesOnOpen)
+            {
+                // Only the first appearance opens the choices; coming back from a pushed page
+                // leaves the data and the scroll position as the user left them.
+                m_ShowChoicesOnOpen = false;
+                m_ViewModel.PopulateComboChoiceData();
+
+                // Deferred so the choice groups created by the populate call are laid out before
+                // the scroll view works out where they are.
+                Device.BeginInvokeOnMainThread(() => ScrollToComboChoices(ScrollToPosition.Start, false));
+            }
         }
 
         protected override void OnDisappearing()
@@ -77,9 +97,14 @@
 
         private void ViewModelOnOrderComboFailed(Object sender, EventArgs e)
         {
-            // The scroll is started but not awaited, so the handler returns before the animation
+            ScrollToComboChoices(ScrollToPosition.End, true);
+        }
+
+        private void ScrollToComboChoices(ScrollToPosition position, bool animated)
+        {
+            // The scroll is started but not awaited, so the caller returns before the animation
             // ends.
-            ComboScrollView.ScrollToAsync(ComboChoicesCollection, ScrollToPosition.End, true);
+            ComboScrollView.ScrollToAsync(ComboChoicesCollection, position, animated);
         }
 
         private void ToggleComboChoices_OnCompleted(object sender, EventArgs e)
